The installer tests leave process-wide state behind. Each test points DOWNLOAD_MANAGER_DIR at a temp folder that Dispose then deletes, and the open test redirects Console.Out and never puts it back. Later tests in the run can read a dead folder or write into a forgotten writer.

Coverage also has gaps. Nothing exercises the overwrite flag. Nothing shows that a duplicate is judged by page, group, version and name together, rather than by name alone. The duplicate test does not check that a refused add leaves the list untouched.

Fix the cleanup and cover these cases.

The class builds a fresh temp folder per test and names it in DOWNLOAD_MANAGER_DIR, because the installer's field initializer reads that variable through Factory.Retrieve10Interface. Dispose deletes the folder recursively, and that is all it does. The variable keeps pointing at a folder that no longer exists after the test. Whatever value it had before the class touched it is lost. The variable is process-wide, so any later test in the same run that builds an installer without going through this constructor sees a missing folder. Going by the CheckIsAvailable test's own comment, the Factory then returns null for it.

OpenDownloadManagerShowsWhatWasAdded has the same flaw with the console. It calls Console.SetOut with a StringWriter and never restores the original writer. Any output later in the process lands in that StringWriter and disappears. If the writer were ever disposed, the output could even throw.

Both of these are cleanup problems. The natural home for the fix is the class's own setup and teardown, not each test. I plan to capture the previous DOWNLOAD_MANAGER_DIR value and the current Console.Out as readonly field initializers. Field initializers run before the constructor body, so the environment variable is read before the constructor overwrites it. Dispose then restores both before deleting the folder.

If the variable was unset originally, GetEnvironmentVariable returns null. SetEnvironmentVariable with null removes the variable, which is exactly the original state. CheckIsAvailableNeedsTheDownloadManager already switches the variable to a missing folder and back mid-test. With the restore in Dispose, that test no longer needs to be the one that remembers to undo its own change.

I prefer this over putting a try/finally inside the open test. A try/finally there would only cover the console, while the environment variable is set for every test. One restore point in Dispose covers both, and it also covers any test added later that redirects output.

The coverage gaps come from the constructor's two booleans. The suite passes false for overwrite everywhere. The isMultipleItems flag has its own test, but overwrite is never true.

AddPutsTheFileOnThePageOnce's comment says the refusal happens because the same page, group, version and name without overwrite matches a listed line. That states two things the suite never checks. First, with overwrite the same add should go through. Second, changing any one of page, group or version should avoid the clash.

To test overwrite meaningfully, the second add has to bring different content. Otherwise a refused add and an accepted one leave the same bytes on the page. The current NewFile helper always writes the file's name as its content. I plan to give it an overload taking explicit content and let the one-argument version delegate with the name as content. That keeps every existing call and the existing comment's intent.

The overwrite test writes setup.exe as "old build" and adds it without overwrite. It then rewrites the same source file as "new build" and adds it again with overwrite set to true. For the first add the existing case already shows the behaviour: HasError is false and the copy appears under public/Tools/1.0. Under the second add with overwrite, the installer probably replaces the copy. The test asserts HasError is false and that the page copy reads "new build".

I deliberately do not assert anything about how elements.txt looks after an overwrite. Whether the installer rewrites the matching line or appends another one is not something these tests establish. Pinning it down would invent a contract.

For the scoping of duplicates, one test adds the same product name "Tool" with the same source file three times. The first goes into Tools 1.0, the second into Tools 1.1, and the third into Utilities 1.0. Each add differs from every earlier one in version or group. Under the rule quoted in the comment, none of them should be refused.

For each add the test asserts no error and a copy at public/group/version/setup.exe. It also asserts a listed line starting with "public\t<group>\t<version>\tTool\t". That prefix form follows the multiple-items test, which checks lines like "admin\tClients\t2025 R3\tclient-x64\t" without committing to what follows the last tab.

If the installer compared names alone, the second iteration would fail with a Msg naming 'Tool'. That is the regression this test guards.

The duplicate test itself gets sharper rather than looser. I plan to capture Listed() just before the refused add and assert it is equal afterwards. A refusal that still appended a line would corrupt the page's list, and the present assertions on HasError and Msg would not notice.

The open test gains two things. It keeps the installer it creates and asserts that the add succeeded. Today a failed add there would only surface as a confusing "not contained" message on the console text.

It also adds a second version, 1.1, of the same tool. It asserts both "public\tTools\t1.0\tTool\tsetup.exe" and "public\tTools\t1.1\tTool\tsetup.exe" are shown. That checks the listing reflects everything added, not only the first line. The 1.1 expectation follows the exact format the existing assertion already uses.

No existing check is removed or relaxed. The new helper overload is private, and the fields are private and readonly.

@@ -17,6 +17,9 @@
     public class DownloadManagerInstallerTests : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // Captured before the constructor body runs, so Dispose can put the process back as it was.
+        private readonly string _previousDir = Environment.GetEnvironmentVariable("DOWNLOAD_MANAGER_DIR");
+        private readonly TextWriter _previousOut = Console.Out;
 
         public DownloadManagerInstallerTests()
         {
@@ -28,14 +31,23 @@
 
         public void Dispose()
         {
+            // Undo what the constructor and OpenDownloadManagerShowsWhatWasAdded replace, so no later
+            // test reads a deleted folder or writes into a forgotten StringWriter.
+            Console.SetOut(_previousOut);
+            Environment.SetEnvironmentVariable("DOWNLOAD_MANAGER_DIR", _previousDir);
             Directory.Delete(_folder, true);
         }
 
         private string NewFile(string name)
         {
+            // Using the name as content lets a test confirm the copy by reading the name back.
+            return NewFile(name, name);
+        }
+
+        private string NewFile(string name, string content)
+        {
             string file = Path.Combine(_folder, name);
-            // Using the name as content lets a test confirm the copy by reading the name back.
-            File.WriteAllText(file, name);
+            File.WriteAllText(file, content);
             return file;
         }
 
@@ -57,10 +69,40 @@
             Assert.Equal("setup.exe", File.ReadAllText(Path.Combine(_folder, "public", "Tools", "1.0", "setup.exe")));
 
             // Same page, group, version and name without overwrite matches a listed line, so
-            // StartAddElement refuses and Msg names 'Tool'.
+            // StartAddElement refuses and Msg names 'Tool'. A refused add leaves elements.txt as it was.
+            string listed = Listed();
             DownloadManagerInstaller again = new DownloadManagerInstaller("public", "Tools", "Tool", "1.0", file, false, false);
             Assert.True(again.HasError);
             Assert.Contains("Tool", again.Msg);
+            Assert.Equal(listed, Listed());
+        }
+
+        [Fact]
+        public void AddWithOverwriteReplacesTheFileOnThePage()
+        {
+            DownloadManagerInstaller first = new DownloadManagerInstaller("public", "Tools", "Tool", "1.0", NewFile("setup.exe", "old build"), false, false);
+            Assert.False(first.HasError, first.Msg);
+
+            // The same page, group, version and name is accepted once overwrite is set, and the copy
+            // on the page takes the new content.
+            DownloadManagerInstaller again = new DownloadManagerInstaller("public", "Tools", "Tool", "1.0", NewFile("setup.exe", "new build"), true, false);
+            Assert.False(again.HasError, again.Msg);
+            Assert.Equal("new build", File.ReadAllText(Path.Combine(_folder, "public", "Tools", "1.0", "setup.exe")));
+        }
+
+        [Fact]
+        public void AddAcceptsTheSameNameInAnotherVersionOrGroup()
+        {
+            string file = NewFile("setup.exe");
+            foreach (string[] place in new[] { new[] { "Tools", "1.0" }, new[] { "Tools", "1.1" }, new[] { "Utilities", "1.0" } })
+            {
+                // Only a line with the same page, group, version and name blocks an add, so each of
+                // these differs from the earlier ones in version or group and goes through.
+                DownloadManagerInstaller dm = new DownloadManagerInstaller("public", place[0], "Tool", place[1], file, false, false);
+                Assert.False(dm.HasError, dm.Msg);
+                Assert.Equal("setup.exe", File.ReadAllText(Path.Combine(_folder, "public", place[0], place[1], "setup.exe")));
+                Assert.Contains("public\t" + place[0] + "\t" + place[1] + "\tTool\t", Listed());
+            }
         }
 
         [Fact]
@@ -104,12 +146,19 @@
         [Fact]
         public void OpenDownloadManagerShowsWhatWasAdded()
         {
-            new DownloadManagerInstaller("public", "Tools", "Tool", "1.0", NewFile("setup.exe"), false, false);
+            string file = NewFile("setup.exe");
+            foreach (string version in new[] { "1.0", "1.1" })
+            {
+                DownloadManagerInstaller added = new DownloadManagerInstaller("public", "Tools", "Tool", version, file, false, false);
+                Assert.False(added.HasError, added.Msg);
+            }
+            // Dispose puts the original Console.Out back.
             StringWriter shown = new StringWriter();
             Console.SetOut(shown);
             new DownloadManagerInstaller().OpenDownloadManager();
 
             Assert.Contains("public\tTools\t1.0\tTool\tsetup.exe", shown.ToString());
+            Assert.Contains("public\tTools\t1.1\tTool\tsetup.exe", shown.ToString());
         }
     }
 }
